The startup popup comes back on every launch. When the server has the popup switched on, the player sees the same image and link each time the game starts, even right after closing it. Closing it only hides it for the current session, and the image is downloaded again every time. A closed popup should stay away for a while. It should come back only after a configurable number of days, or sooner if the server starts sending a different popup. Without this, the popup becomes a nag that players learn to resent.

Here is what happens today. Awake hides the panel, and StartEnum fetches the settings JSON into popup. If popup.showPopup is true, ContinueProcess starts DownloadTheImage. That coroutine builds the sprite and calls CheckIfPopUpExists, which sets the CanvasGroup alpha to 1 and makes it interactable. Close only sets alpha back to 0 and turns off interactable and blocksRaycasts. Nothing survives past the session, so the next launch runs the same path and shows the panel again.

The cause is simply that the component has no memory of the player's choice. The server flag is global: it says whether a popup exists at all, not whether this player has already seen and dismissed it. The only place that knows the player dismissed it is Close, and Close forgets it immediately.

What I want is a small persisted record of the dismissal. It should hold which popup was closed and when. At startup, after the JSON arrives, I compare that record against what the server sends. PlayerPrefs is the obvious store. It is part of UnityEngine, which the file already uses, and it needs no new files or formats on the server side. The JSON contract and PopUpCustomClass stay exactly as they are, so nothing the server relies on changes.

To identify "the same popup" I use imageUrl and linkUrl joined with a separator, for example "A|B". The JSON carries no id field, and adding one would change what the server has to send. I would rather not do that. The pair of URLs is what the player actually sees and clicks, so if either changes, it is reasonable to treat it as a new popup and show it again even inside the waiting period.

For the waiting period I add a public int reshowAfterDays with a default of 7. As a public field it shows in the inspector. The component is created in code through AddComponent<PopupManager>(), so that path gets the default of 7 without any change on the caller's side. A value of zero or less means a closed popup never comes back until the server sends a different one. That covers teams that want "once and done" without another flag. PlayerPrefs has no long setter, so I store the dismissal time as DateTime.UtcNow.Ticks converted to a string and read it back with long.TryParse. I use UtcNow so that time zone changes do not shift the window.

I fully qualify System.DateTime and System.TimeSpan rather than adding using System. With both System and UnityEngine imported, names like Random and Object become ambiguous. The file uses neither today, but qualifying keeps the file safe from that later at the cost of a little verbosity. I also declare the out variable for TryParse separately, to stay friendly to older C# language versions.

The check goes in StartEnum, right after the JSON is parsed. If showPopup is true and the stored campaign matches and is still inside the window, the coroutine breaks out before ContinueProcess. That also skips the image download, which matters on mobile data. The panel stays hidden because Awake already hid it through CheckIfPopUpExists while popup held its defaults. I considered instead letting the download run and deciding inside CheckIfPopUpExists. But that method is also the one that hides the panel in Awake, and mixing persistence into it would tangle the two roles. The comment in DownloadTheImage that says showPopup is true by that point stays accurate, because DownloadTheImage is still only reached when the flag is true.

Close records the dismissal only when popup.showPopup is true. Close hides an already hidden panel if it is ever called while the server has the popup off. In that case writing a record for an empty "|" campaign would be meaningless, so it is skipped. I call PlayerPrefs.Save right away so the record survives even if the app is killed shortly after closing the popup, which is common on Android. OpenAd stays as it is. Clicking through does not hide the panel today, and I am not changing that.

There are a few edge cases. With nothing stored, GetString returns the empty default, which never equals an id containing the separator, so the popup shows as before. If the campaign matches but the stored time cannot be parsed, I treat it as not dismissed and show it. Erring toward showing once more is better than hiding it forever on a corrupted value. If the device clock is moved backwards, the elapsed time comes out negative, which is below the window, so the popup stays hidden until the clock passes the stored time plus reshowAfterDays. That is acceptable for a promotional popup.

Take an example where the server sends showPopup true, imageUrl "A" and linkUrl "B", and the player closes the popup on day 0. Today, launches on day 1, day 3 and day 10 all download "A" and show the panel. Under the new lines with reshowAfterDays at 7, the prefs hold "A|B" and the day-0 ticks. Day 1 and day 3 break out of StartEnum with the panel hidden and no image request. Day 10 is past seven days, so it shows again. If on day 2 the server switches imageUrl to "C", the id becomes "C|B", which does not match, so the new popup shows on day 2.

A second example uses reshowAfterDays set to 0 and the same "A|B" closed once. Every later launch with that pair stays hidden however much time passes. A change to linkUrl brings the popup back.

The header comment describes Close as just hiding the panel, so I extend it to mention the remembered dismissal and the skipped download. A test should pin down several things. With a matching record inside the window, StartEnum never starts DownloadTheImage and alpha stays 0. A different imageUrl or linkUrl shows the popup despite a record. A record older than reshowAfterDays shows it again. A non-positive reshowAfterDays hides a matching popup indefinitely. Close with showPopup false writes nothing to PlayerPrefs.

@@ -3,7 +3,9 @@
  * panel through its CanvasGroup, then a coroutine downloads the JSON into a PopUpCustomClass. Only
  * when showPopup is true does a second coroutine turn imageUrl into a sprite and reveal the panel.
  * A failed request at either step just ends its coroutine, so the panel stays hidden. Close hides
- * the panel again, and OpenAd sends an event hit and opens linkUrl.
+ * the panel again and remembers which popup (imageUrl and linkUrl) was closed and when, so the
+ * same popup is neither downloaded nor shown again until reshowAfterDays have passed or the server
+ * sends a different one. OpenAd sends an event hit and opens linkUrl.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
     private PopUpCustomClass popup;
     private CanvasGroup selfCanvasGroup;
     private Image image;
+
+    /// <summary>
+    /// Days after a close before the same popup may show again. Zero or less means a closed popup
+    /// never comes back until the server sends a different image or link.
+    /// </summary>
+    public int reshowAfterDays = 7;
+
+    private const string DismissedCampaignPref = "PopupManager.DismissedCampaign";
+    private const string DismissedAtPref = "PopupManager.DismissedAt";
     private void Awake()
     {
         selfCanvasGroup = GetComponent<CanvasGroup>();
@@ -53,6 +64,12 @@
         }
         string jsonText = w.text;
         popup = JsonUtility.FromJson<PopUpCustomClass>(jsonText);
+        if (popup.showPopup && WasDismissedRecently())
+        {
+            // The player already closed this very popup, so skip the image download as well and
+            // leave the panel hidden as Awake left it.
+            yield break;
+        }
         if (popup.showPopup)
         {
             ContinueProcess();
@@ -103,7 +120,43 @@
         selfCanvasGroup.alpha = 0;
         selfCanvasGroup.interactable = false;
         selfCanvasGroup.blocksRaycasts = false;
+        if (popup.showPopup)
+        {
+            RememberDismissal();
+        }
     }
+
+    private string GetCampaignId()
+    {
+        return popup.imageUrl + "|" + popup.linkUrl;
+    }
+
+    private bool WasDismissedRecently()
+    {
+        if (PlayerPrefs.GetString(DismissedCampaignPref, string.Empty) != GetCampaignId())
+        {
+            return false;
+        }
+        if (reshowAfterDays <= 0)
+        {
+            return true;
+        }
+        long dismissedTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(DismissedAtPref, string.Empty), out dismissedTicks))
+        {
+            return false;
+        }
+        System.TimeSpan elapsed = new System.TimeSpan(System.DateTime.UtcNow.Ticks - dismissedTicks);
+        return elapsed < System.TimeSpan.FromDays(reshowAfterDays);
+    }
+
+    private void RememberDismissal()
+    {
+        PlayerPrefs.SetString(DismissedCampaignPref, GetCampaignId());
+        PlayerPrefs.SetString(DismissedAtPref, System.DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
     public void OpenAd()
     {
         GoogleAnalytics.Client.SendEventHit("PopUp", "Clicked");
